Reading a service reply loses text in two cases. If the reply does not end with a line break, its last line is ignored, so a bare "success=1" yields no values at all and a closing fsid or error line disappears. A line without an equals sign is kept, but its name loses the final character. Every non-empty line of the reply should become a key/value pair, whether or not a line break follows it, and a line without an equals sign should keep its whole name with an empty value. Properly terminated key=value lines must read as they do now.

The parser walks the reply character by character and only produces a pair when it meets '\n' or '\r'. The comment above that test says so outright: anything after the last break is not added. When the loop finishes, the method simply returns the list, so an unterminated final line vanishes without an exception or any other sign. That is a poor assumption for a text reply, where the end of the text is as natural an end of line as a break character.

The second fault sits in the branch for lines without an equals sign. It takes Substring(tagEnd, i - tagEnd - 1), yet i is already the index of the break character, so i - tagEnd is the exact length of the line. The extra minus one cuts off a real character. The sibling branch does its arithmetic correctly: the key runs up to valueEnd and the value from valueEnd + 1 up to i.

Concrete inputs make this plain. For "success=1" the length is 9 and the equals sign is at 7; no break ever comes, so the list stays empty today. For "success=1\r\nfsid=42" only the first pair is stored, and the fsid text starting at 11 is lost. For "pending\n" the break is at 7, the present call is Substring(0, 6), and the key comes out as "pendin". A one-character line such as "x\n" is worse still, since its key becomes the empty string.

The consequences reach beyond the list. Success depends on a key equal to RalledexAttributeNames.Success, so a reply that consists only of an unterminated "success=1" counts as a failure. RalledexDestination throws an InvalidOperationException built from ErrorMessages() whenever Successfull is false, so a command that worked could surface as a failed one, and a real failure could lose the error line that explains it. I can't say how often the service leaves out the final break, but the parser should not depend on it.

I want the rule for turning a stretch of text into a pair to exist once, because the final line needs exactly what the loop does for the others. So I move it into a small private static method that takes the reply, the line start, the position of the equals sign and the line end, and call it both from the loop and after it. The bare-name branch there uses lineEnd - tagEnd, which cures the lost character in both places. Copying the two branches after the loop would invite them to drift apart, and appending a break to the text before parsing would hide the rule and copy the string for nothing.

After the loop, a remaining line exists exactly when tagEnd is less than the length of the reply. With "success=1" that is 0 against 9, and the pair is "success" and "1". With "success=1\r\nfsid=42" the second line starts at 11, its equals sign is at 15 and the length is 18, giving "fsid" and "42". When the reply ends with a break, tagEnd equals the length and nothing is added, so no spurious empty pair appears. An empty reply compares 0 with 0 and still gives an empty list.

One effect deserves attention. A line holding only a name now carries that name in full, so it can match a lookup it missed before, with an empty value. That is what a line like "name=" already gives, so consumers probably cope, but it is worth checking for a bare error line. Lines with an equals sign and a break keep the same start and length calculations, and a value that itself contains '=' is still split only at the first one.

Tests should pin the unterminated single line, an unterminated last line after "\r\n", a bare name both with and without a break, and "a=b=c" as the final text. They should also compare the same reply with and without its closing break and expect identical pairs in identical order, and confirm that a closing "\r\n" adds no extra pair.

@@ -179,9 +179,6 @@
             int valueEnd = -1;
 
 
-            string tagName;
-            string valueName;
-
             for (int i = 0; i < rawResult.Length; i++)
             {
                 if (valueEnd == -1 && rawResult[i] == '=')
@@ -189,8 +186,8 @@
                     valueEnd = i;
                 }
 
-                // Only text followed by a line break becomes a pair, so anything after the last
-                // break is not added.
+                // A line break closes the current line. Text after the last break is added once
+                // the loop is done.
                 if (rawResult[i] == '\n' || rawResult[i] == '\r')
                 {
 
@@ -202,23 +199,7 @@
                         continue;
                     }
 
-                    if (valueEnd == -1)
-                    {
-                        tagName = rawResult.Substring(tagEnd, i - tagEnd - 1);
-                        valueName = "";
-                    }
-                    else
-                    {
-                        // For "success=1\r\nerror=-6\r\n", the '=' at 7 and '\r' at 9 give key
-                        // Substring(0,7) "success" and value Substring(8,1) "1". The '\n' at 10 is
-                        // then skipped. Next, the '=' at 16 and '\r' at 19 give "error" and "-6".
-                        // Text after the first '=' stays in the value, so "a=b=c" gives key "a"
-                        // and value "b=c".
-                        tagName = rawResult.Substring(tagEnd, valueEnd - tagEnd);
-                        valueName = rawResult.Substring(valueEnd + 1, i - (valueEnd + 1));
-                    }
-
-                    resultLines.Add(new KeyValuePair<string, string>(tagName, valueName));
+                    resultLines.Add(CreateResultValue(rawResult, tagEnd, valueEnd, i));
                     tagEnd = i + 1;
                     valueEnd = -1;
 
@@ -227,10 +208,33 @@
             }
 
 
+            // The last line may be closed by the end of the reply instead of a line break.
+            if (tagEnd < rawResult.Length)
+            {
+                resultLines.Add(CreateResultValue(rawResult, tagEnd, valueEnd, rawResult.Length));
+            }
+
             return resultLines;
 
 
 
+        }
+
+        private static KeyValuePair<string, string> CreateResultValue(string rawResult, int tagEnd, int valueEnd, int lineEnd)
+        {
+            // A line without '=' is all key, with an empty value.
+            if (valueEnd == -1)
+            {
+                return new KeyValuePair<string, string>(rawResult.Substring(tagEnd, lineEnd - tagEnd), "");
+            }
+
+            // For "error=-6", the '=' at 5 and the line end at 8 give key "error" and value "-6".
+            // Text after the first '=' stays in the value, so "a=b=c" gives key "a" and value
+            // "b=c".
+            string tagName = rawResult.Substring(tagEnd, valueEnd - tagEnd);
+            string valueName = rawResult.Substring(valueEnd + 1, lineEnd - (valueEnd + 1));
+
+            return new KeyValuePair<string, string>(tagName, valueName);
         }
 
         private void AnalyseRawResult()
